Every level is locked to a 20 by 15 grid of unit cells, so a smaller room or larger tiles cannot be laid out without changing code. Let designers set columns, rows and cell size for each level in the inspector, and refuse sizes of zero or less. Levels nobody touches must keep 20 by 15 and a cell size of 1. Other code should be able to read these values and ask whether a cell lies inside the grid. The yellow outline of a selected level must also sit on its grid when the object is away from the world origin.

The grid size is fixed in two ways today. The column and row counts are the literals 20 and 15, passed once to each gizmo call for the blue grid and once more for the yellow border. The cell size is a private constant of 1. Nothing about a level's shape can therefore be changed from the inspector, and every object carrying this component gets the same rectangle. Repeating the literals also means that a change of size has to be made at three calls at once, or the outline and the grid drift apart.

The three values belong to a level, not to the class, so I turn them into serialized private fields with initialisers of 20, 15 and 1. Unity keeps the initialiser for a field that has no saved value, so levels already placed in scenes come up with the size they have now. I keep the name gridCellSize for the cell size, because the drawing and conversion code already works in terms of it, and turning the constant into a field feeds the configured value into those expressions without touching them.

I considered keeping constants and adding a few preset sizes, but that only moves the limit. A separate settings asset would allow sharing between levels, yet it brings a reference that can be left unset, and nothing here suggests that levels need to share dimensions. Plain fields on the component are the smallest thing that gives each level its own layout, and the designer sees the gizmo react on the very object being configured.

Once the size is editable, bad values become possible. The conversion divides by gridCellSize, so a zero there would turn the quotient into infinity or NaN before flooring, and a negative size would mirror the indices. Zero or negative counts would leave a level without any cells. I therefore clamp in OnValidate, which Unity calls in the editor when a value changes or the script loads: at least one column, at least one row, and a cell size of no less than 0.01. Clamping there corrects the number in front of the designer instead of hiding the problem inside the arithmetic.

The selection highlight needs care too. It changes the gizmo colour but never the matrix, while the blue grid is drawn in the object's local space. Gizmos start with an identity matrix, so with the object at (5, 5) the blue grid covers (5, 5) to (25, 20), whereas the yellow border covers (0, 0) to (20, 15). That is a nuisance now, and it becomes worse when someone selects a level precisely to adjust its size and watches the outline for feedback. I give the highlight the object's localToWorldMatrix and restore the previous matrix afterwards, just as the colour is restored. With the same object both outlines then run from (5, 5) to (25, 20).

Code that relies on a level being 20 by 15 can no longer do so safely, so the component has to say what its size is. I expose the three values as read-only properties. Leaving out setters is deliberate: a setter would be a second way in that skips the clamping, and configuring the level in the inspector is all that is wanted.

The bounds question deserves an answer in the same place. WorldToGridCoordinates happily returns indices for points off the grid, such as -1 for x = -0.5, and each caller would otherwise have to compare against the new properties and get the upper edge right. The check accepts columns from 0 up to but not including the column count, and rows likewise. I let it take a Vector3 because that is what the conversion returns, so its result can be passed straight on without casts. The conversion itself keeps returning out-of-range cells and does not clamp them, since its callers probably expect that.

A worked example with the object at the origin: the point (3.7, 2.2) gives cell (3, 2) today, and still does at the default size. With the cell size set to 2 the quotients are 1.85 and 1.1, so the result is (1, 1). The point (20.5, 3.2) gives (20, 3) at the default size, and the new check reports it as outside, because 20 is not below 20. On a level widened to 30 columns the same cell counts as inside.

Several comments state results that hold only for unit cells. The header speaks of a 20 by 15 grid, the two conversion summaries give sample values, and the note on flooring says that x = -0.5 maps to -1, which would be -2 with a cell size of 0.25. I qualify each of them with the cell size it assumes.

I leave one thing alone. The conversion subtracts only the object's position, so a rotated or scaled level is drawn differently from how it is converted. That is how the header describes it, and changing it would alter results for existing scenes, which is a separate decision. As for the rest of the program, the name Level also occurs there as an integer read from a stream and measured for output, which has nothing to do with this component.

A test should pin the defaults first: 20, 15 and 1 on a freshly added component, with (3.7, 2.2) still giving (3, 2). Then it should cover the edges of the bounds check, where (0, 0) and (19, 14) are inside while (-1, 0), (20, 0) and (0, 15) are outside. Writing a cell size of 0 through a serialized object should read back as 0.01. The highlight is best checked by eye, by selecting a level that has been moved and rotated.

@@ -1,5 +1,6 @@
 /*
- * Draws a 20 by 15 grid of unit cells as editor gizmos in the object's local space, and converts
+ * Draws a grid as editor gizmos in the object's local space. Its dimensions and cell size are set
+ * per level in the inspector and start as 20 by 15 unit cells. The component also converts
  * between world points and cell indices relative to the object's position. When the object is
  * selected, the border is drawn again in yellow.
  */
@@ -7,7 +8,31 @@
 
 public class Level : MonoBehaviour
 {
-    private const float gridCellSize = 1f;
+    // The conversions divide by the cell size, so it must stay above zero.
+    private const float minGridCellSize = 0.01f;
+
+    [SerializeField] private int gridColumns = 20;
+    [SerializeField] private int gridRows = 15;
+    [SerializeField] private float gridCellSize = 1f;
+
+    /// <summary>Number of cells along the local x axis.</summary>
+    public int Columns { get { return gridColumns; } }
+
+    /// <summary>Number of cells along the local y axis.</summary>
+    public int Rows { get { return gridRows; } }
+
+    /// <summary>Edge length of one square cell.</summary>
+    public float CellSize { get { return gridCellSize; } }
+
+    /// <summary>
+    /// Corrects values entered in the inspector, so a level always has at least one cell.
+    /// </summary>
+    void OnValidate()
+    {
+        gridColumns = Mathf.Max(1, gridColumns);
+        gridRows = Mathf.Max(1, gridRows);
+        gridCellSize = Mathf.Max(minGridCellSize, gridCellSize);
+    }
 
     void OnDrawGizmos()
     {
@@ -22,10 +47,10 @@
         Gizmos.color = Color.blue;
 
         // 绘制边界
-        GridBorderGizmo(20, 15);
+        GridBorderGizmo(gridColumns, gridRows);
 
         // 绘制网格
-        GridGizmo(20, 15);
+        GridGizmo(gridColumns, gridRows);
 
         Gizmos.color = oldGizmosColor;
         Gizmos.matrix = oldMatrix;
@@ -35,12 +60,17 @@
     {
         Color oldGizmosColor = Gizmos.color;
 
+        // The grid is drawn in local space, so the highlight needs the same matrix to lie on it.
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
         // 绘制选中时的网格
         Gizmos.color = Color.yellow;
         // 绘制边界
-        GridBorderGizmo(20, 15);
+        GridBorderGizmo(gridColumns, gridRows);
 
         Gizmos.color = oldGizmosColor;
+        Gizmos.matrix = oldMatrix;
     }
     
     /// <summary>
@@ -74,21 +104,32 @@
     }
     
     /// <summary>
-    /// Example with the object at the origin: (3.7, 2.2) gives cell (3, 2), returned as a Vector3
-    /// with z set to 0.
+    /// Example with the object at the origin: (3.7, 2.2) gives cell (3, 2) for a cell size of 1 and
+    /// cell (1, 1) for a cell size of 2, returned as a Vector3 with z set to 0. The cell may lie
+    /// outside the grid; IsInsideGrid tells.
     /// </summary>
     public Vector3 WorldToGridCoordinates(Vector3 point)
     {
         // Flooring rounds down, so points just left of or below the origin (for
-        // example x = -0.5) map to cell -1.
+        // example x = -0.5 with a cell size of 1) map to cell -1.
         int x = Mathf.FloorToInt((point.x - transform.position.x) / gridCellSize);
         int y = Mathf.FloorToInt((point.y - transform.position.y) / gridCellSize);
         return new Vector3(x, y, 0);
     }
 
     /// <summary>
+    /// Takes a cell as returned by WorldToGridCoordinates. Columns run from 0 to Columns - 1 and
+    /// rows from 0 to Rows - 1; anything else is outside.
+    /// </summary>
+    public bool IsInsideGrid(Vector3 gridCoordinates)
+    {
+        return gridCoordinates.x >= 0 && gridCoordinates.x < gridColumns
+            && gridCoordinates.y >= 0 && gridCoordinates.y < gridRows;
+    }
+
+    /// <summary>
     /// Adding half a cell returns the cell centre. For example, col 3 and row 2 with the object at
-    /// the origin give (3.5, 2.5), which maps back to the same cell.
+    /// the origin and a cell size of 1 give (3.5, 2.5), which maps back to the same cell.
     /// </summary>
     public Vector3 GridToWorldCoordinates(int col, int row)
     {
